When a symbology configuration is read back through the data contract serializer and one of its values is absent from the data, the object does not get the defaults that the constructors promise. The missing value is left at whatever the zero value of its type happens to be, instead of an unknown symbology, recognition switched off and a check digit fixed by the symbology. A partial configuration should load with the same defaults as one built in code. Complete data, the serialized format and the results of the existing constructors must stay as they are.

The class is marked as a data contract, and its defaults live only in the constructor chain. The parameterless constructor passes BarcodeSymbology.Unknown, the one that takes a symbology adds false and SymbologyCheckDigit.FixedBySymbology, and the one that takes a symbology and a status adds FixedBySymbology. All of them end in the three-argument constructor, whose comment says it is the only place where the members are assigned.

That comment describes the gap exactly. For a type marked DataContract, the data contract serializer creates the instance without running any constructor, then sets only the members it finds in the data. When a member is absent, nothing assigns it, so it keeps the zero value of its type. For Status that is false, which matches the constructor default. For the other two it is whatever value of BarcodeSymbology or SymbologyCheckDigit is numbered zero, and nothing in this class ties that number to Unknown or FixedBySymbology.

Take data that carries only a symbology of Code39. Today the object comes back with Symbology Code39, Status false and CheckDigitSetting equal to default(SymbologyCheckDigit). If FixedBySymbology is not the zero member, that is a different check digit rule from what new SymbologyConfiguration(BarcodeSymbology.Code39) gives. With the defaults applied first, the same data yields Code39, false and FixedBySymbology. Data that carries only a true status today leaves Symbology at default(BarcodeSymbology), and will give Unknown, true and FixedBySymbology.

The serializer has a hook meant for this: a method marked OnDeserializing runs after the bare object exists and before any member is filled in. Setting the defaults there means that whatever is present in the data still overwrites them. The after-the-fact hook, OnDeserialized, would be wrong, because by then a member that was absent looks the same as one that was sent with its zero value, and I would risk replacing a deliberate setting. Marking the members as required is also wrong, since it would turn a partial configuration that loads today into an exception.

I could repeat the three literals inside the callback, but then the defaults would be spelled out in two sets of places and could drift apart, which is the very fault I am removing. Instead I keep each default once in a private static readonly field and have both the constructor chain and the callback read from it. Static fields play no part in a data contract, so the serialized shape does not move. Strictly, Status needs no help, since false is already its zero value, but setting it along with the others keeps the callback a full statement of the defaults.

Callers that build these objects should notice nothing. IdentifierConfiguration creates its entries with just a symbology, for example Aztec or QrCode, and at least once with all three arguments; every one of those calls resolves to the same constructor and receives the same values as before. The new callback is private, so it adds nothing to the public surface. The comment in the three-argument constructor does become false once a second place assigns the members, so it has to say that it covers construction in code and point to the deserialization path.

The one visible difference is for partial data, and only where the zero member of an enum is not the intended default. I still have to check the numbering in the two enums to know how often that shows up today. If both defaults happen to be zero, the result is the same as now, but it no longer depends on nobody renumbering or reordering them. Either way the rule is then stated in the class that owns it.

A test should deserialize data with each member left out in turn and compare the result with the parameterless constructor's values, with the members that are present keeping what was sent. It should also round-trip a full configuration with a true status and a check digit setting other than FixedBySymbology, to prove that the defaults never win over real data. A last check that the shorter constructors still give Unknown, false and FixedBySymbology guards the move to shared fields.

@@ -6,9 +6,17 @@
     /// <summary>
     /// Specify Barcode Symbology Configuration
     /// </summary>
+    /// <remarks>
+    /// A member that is absent from deserialized data gets the same default as in the constructors.
+    /// </remarks>
     [DataContract()]
     public class SymbologyConfiguration
     {
+        // Defaults shared by the constructors and by deserialization.
+        private static readonly BarcodeSymbology DefaultSymbology = BarcodeSymbology.Unknown;
+        private static readonly bool DefaultStatus = false;
+        private static readonly SymbologyCheckDigit DefaultCheckDigitSetting = SymbologyCheckDigit.FixedBySymbology;
+
         /// <summary>
         /// Specify the barcode symbology type.
         /// </summary>
@@ -36,7 +44,8 @@
         public SymbologyConfiguration(BarcodeSymbology symbology, bool status, SymbologyCheckDigit checkDigitType)
         {
             // Every shorter constructor chains here, so this is the only place the three members
-            // are assigned.
+            // are assigned when the object is built in code. Deserialization runs no constructor;
+            // see SetDefaultsOnDeserializing.
             Symbology = symbology;
             Status = status;
             CheckDigitSetting = checkDigitType;
@@ -47,7 +56,7 @@
         /// </summary>
         /// <param name="symbology"></param>
         /// <param name="status"></param>
-        public SymbologyConfiguration(BarcodeSymbology symbology, bool status): this(symbology, status, SymbologyCheckDigit.FixedBySymbology)
+        public SymbologyConfiguration(BarcodeSymbology symbology, bool status): this(symbology, status, DefaultCheckDigitSetting)
         {
         }
 
@@ -55,15 +64,32 @@
         /// initialize a Barcode Symbology with the symbology type
         /// </summary>
         /// <param name="symbology"></param>
-        public SymbologyConfiguration(BarcodeSymbology symbology) : this(symbology, false, SymbologyCheckDigit.FixedBySymbology)
+        public SymbologyConfiguration(BarcodeSymbology symbology) : this(symbology, DefaultStatus, DefaultCheckDigitSetting)
         {
         }
 
         /// <summary>
         /// initialize Barcode Symbology 
         /// </summary>
-        public SymbologyConfiguration() : this(BarcodeSymbology.Unknown)
+        public SymbologyConfiguration() : this(DefaultSymbology)
         {
+        }
+
+        /// <summary>
+        /// Set the constructor defaults before the members are read from the data.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the object without running a constructor, so a
+        /// member that is absent from the data would otherwise keep the zero value of its type.
+        /// Members that are present overwrite these defaults afterwards.
+        /// </remarks>
+        /// <param name="context">serialization context, not used</param>
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Symbology = DefaultSymbology;
+            Status = DefaultStatus;
+            CheckDigitSetting = DefaultCheckDigitSetting;
         }
 
         /// <summary>
